The cross-reference view tests read only what the view prints, so they cannot tell a text that was never searched from one that was searched and found nowhere, although one test says outright that the text is not searched. They also know just one fixed project. Nothing checks that reference rows from an earlier browse disappear, that rows keep the service's order, or that the same name is looked up afresh once another project is primary. Please make the tests pin down what the view asks for as well as what it lists, keeping every present check.

The tests in this class drive the view through BrowseCrossReference and then read the message storage. That is the right outer surface, but it shows only the end of the story. Between the browsed text and the printed count stands the cross reference service, which is a test class in this very file, and it keeps no trace of being called. So whatever the tests say about searching is inferred from a number in a message.

The clearest case is the text "nCount + 1". The comment above that browse says it is not searched at all, yet the check that follows only compares the count line with "0 cross references found for nCount + 1". A count of nought has two possible causes: no search, or a search without a hit. The statement in the comment is stronger than the check.

The fixture happens to help a little here, since PLC_PRG holds "NCOUNT + 1" and a literal, case-blind search for the whole text would find that place. But this protection is accidental. Had the view handed the text over as a pattern, the plus would act as a quantifier on the space before it, the pattern would not match the source, and the count would still be 0. The test would stay green while the view did exactly what the comment denies.

The "nCount.12" case is better off, because the message names nCount and counts 3. Still, it would be good to see directly that the bare name is what reaches the service, and that it reaches it once. A view that first tried the full text, got nothing, and then fell back to the name would print the same line today.

The second limit is the fixture. CreateProject always adds the same two POUs, FB_Counter and then PLC_PRG, which happen to stand in alphabetical order. The three uses of nCount therefore come out the same whether the view keeps the order it is given or sorts by POU name. No test can choose other declarations without repeating the loading of the project and the setting of the primary one.

My approach is to let the service remember its searches. Each of the four project-wide overloads passes through one private Search method, which notes the text it was given, runs the same Find with the same expression, and keeps the nodes it found. The list handed back to the view is the very one Find built, so what the view receives does not change. The noted nodes are a separate array, so nothing the view does to its list can alter the record.

I note the search before running Find, not after. If Find throws, for instance because no primary project is set, the attempt is still on record with an empty Found, and a test that claims nothing was searched cannot be fooled by a swallowed exception. For the pattern overloads the noted text is the pattern of the given Regex; for the name overloads it is the name itself, before any escaping or word boundaries are put around it.

The alternative is to make the record an instance member and fetch the service from the component manager, as CreateProject does with TestProjectManager. I prefer a static list, because Find is already static and the tests then need no cast and no assumption about which instance the view holds. The price is state shared between tests, so CreateProject clears it last, once the new project is primary. Tests of one class run one after another in xUnit, so that is enough.

I do not assert on the search type, the match type or whether source libraries are included. Those probably come from the view's own option settings, and I would be guessing at defaults that these lines do not establish. The object guid is left out for the same reason: the service does not read it, and whether the view forwards it still has to be checked before anyone pins it.

For the fixture, CreateProject gains an overload that takes an action adding the POUs to a given handle. The parameterless one keeps its declarations and calls it, so the present tests build the same project as before. The order inside also stays: load, add the POUs, and only then set the primary project.

With "nCount + 1" the difference is now plain. Under the present lines the test sees one message with a count of 0 and stops. Under the new ones it also sees that the searches since the project was created are just "nUnknown", from the browse before it. Had the view searched the second text in any form, a second entry would stand there and the test would fail.

For the order of rows I add PRG_Third, PRG_Second and FB_First, names that run against the alphabet, with nStep used twice in the first, nowhere in the second and declared in the last. The test compares the listed POU names with the Location of the nodes the service found, instead of a fixed array, so it checks the view and not the order in which the object manager lists objects. That order is probably the order of adding. If the view grouped declarations first, this test would show it.

Replacement deserves its own case too. The present check of it goes from one count line to another, so reference rows left behind would go unnoticed. Browsing nCount gives three rows; nCountMax afterwards must leave only FB_Counter, and nUnknown after that must leave none. I read the names through a small helper that drops the closing count line, and I avoid asserting the wording for a single reference, which nothing here settles.

The last case keeps one view open while the primary project changes. The first project yields three rows for nCount; the second has only FB_Other, declaring it once. Browsing the same name again must cause exactly one new search and list FB_Other alone. A view that kept an earlier answer by name would fail on both counts. The header comment needs a touch as well, since it says each test builds a project with two POUs.

@@ -2,7 +2,8 @@
  * Tests the cross-reference view inside a component host whose services come from the small
  * classes declared here. The scanner splits text into identifiers and one-character operators, the
  * project manager holds one primary project, and the cross reference service finds names by
- * regular expression in POU declarations. Each test first builds a project with two POUs through
+ * regular expression in POU declarations and keeps every search it is asked for. Each test that
+ * browses first builds a project, with two POUs unless it needs others, through
  * the object manager. It then opens the view through its factory and asks it to browse a name. The
  * results are read back from the message storage under the view's message category: the reference
  * rows, followed by one count line.
@@ -371,6 +372,20 @@
       public CrossRefSearchType SearchType { get; set; }
    }
 
+   /// <summary>One search the cross reference service was asked for, with what it found.</summary>
+   public class TestSearch
+   {
+      public TestSearch(string stText) { Text = stText; }
+      /// <summary>
+      /// The name as the caller gave it, or the pattern text when the caller gave an expression.
+      /// </summary>
+      public string Text { get; }
+      /// <summary>
+      /// The references in the order the service returned them; empty when the search failed.
+      /// </summary>
+      public TestCrossReferenceNode[] Found { get; set; } = new TestCrossReferenceNode[0];
+   }
+
    /// <summary>
    /// The compiler's cross reference service (not rebuilt): it finds a name (or the names a pattern matches), whole
    /// word and ignoring case, in the declarations of the primary project's POUs, one reference for each place.
@@ -378,6 +393,28 @@
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ICrossReferenceService3")]
    public class TestCrossReferenceService3 : ICrossReferenceService3
    {
+      private static readonly List<TestSearch> s_searches = new List<TestSearch>();
+
+      /// <summary>
+      /// Every search since the last call of ForgetSearches, oldest first. The list is static, so a
+      /// test reads it without asking which instance the view holds.
+      /// </summary>
+      public static TestSearch[] Searches => s_searches.ToArray();
+      public static void ForgetSearches() => s_searches.Clear();
+
+      /// <summary>
+      /// Notes the search before it runs, so that one which throws is on record too.
+      /// </summary>
+      private static IList<ICrossReferenceNode> Search(string stText, Regex regex, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType)
+      {
+         var search = new TestSearch(stText);
+         s_searches.Add(search);
+         IList<ICrossReferenceNode> nodes = Find(regex, searchType, occurence, matchType);
+         // A copy, so that nothing the caller does to its list changes the record.
+         search.Found = nodes.Cast<TestCrossReferenceNode>().ToArray();
+         return nodes;
+      }
+
       /// <summary>
       /// Looked up on each use, so it follows whatever object manager the component manager returns
       /// at that moment.
@@ -439,12 +476,12 @@
 
       /// <summary>
       /// The project and the project-and-source-libraries overloads search the same primary
-      /// project; neither the object guid nor the scope is read.
-      /// </summary>
-      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProject(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Find(WholeWord(regex), searchType, occurence, matchType);
-      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProject(string stName, string stScope, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Find(WholeWord(stName), searchType, occurence, matchType);
-      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProjectAndSourceLibraries(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Find(WholeWord(regex), searchType, occurence, matchType);
-      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProjectAndSourceLibraries(string stName, string stScope, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Find(WholeWord(stName), searchType, occurence, matchType);
+      /// project; neither the object guid nor the scope is read. Each call is kept in Searches.
+      /// </summary>
+      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProject(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Search(regex.ToString(), WholeWord(regex), searchType, occurence, matchType);
+      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProject(string stName, string stScope, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Search(stName, WholeWord(stName), searchType, occurence, matchType);
+      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProjectAndSourceLibraries(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Search(regex.ToString(), WholeWord(regex), searchType, occurence, matchType);
+      public IList<ICrossReferenceNode> GetCrossReferenceNodesWithinProjectAndSourceLibraries(string stName, string stScope, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType) => Search(stName, WholeWord(stName), searchType, occurence, matchType);
       /// <summary>
       /// Searches within a signature or an application, related signatures and the create methods
       /// all throw NotSupportedException.
@@ -489,17 +526,28 @@
       /// <summary>A primary project with a function block that declares nCount and a program that uses it.</summary>
       private static void CreateProject()
       {
-         // Loads the project from a minimal XML document held in memory; the handle returned
-         // identifies it in every later object call. Each test calls CreateProject again and so
-         // gets a new project and handle. The primary project is set only after both POUs are
-         // added, because the service reads its handle.
-         int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
          // These declarations give three whole-word uses of nCount: its declaration in FB_Counter,
          // the initializer of nLimit and the upper-case NCOUNT in nNext; nCountMax is a longer
          // name and does not count.
-         AddPou(nHandle, "FB_Counter", "FUNCTION_BLOCK FB_Counter\nVAR\n  nCount : INT;\n  nCountMax : INT;\nEND_VAR");
-         AddPou(nHandle, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n  nLimit : INT := nCount;\n  nNext : INT := NCOUNT + 1;\nEND_VAR");
+         CreateProject(nHandle =>
+         {
+            AddPou(nHandle, "FB_Counter", "FUNCTION_BLOCK FB_Counter\nVAR\n  nCount : INT;\n  nCountMax : INT;\nEND_VAR");
+            AddPou(nHandle, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n  nLimit : INT := nCount;\n  nNext : INT := NCOUNT + 1;\nEND_VAR");
+         });
+      }
+
+      /// <summary>A primary project with the POUs that the given action adds under its handle.</summary>
+      private static void CreateProject(Action<int> addPous)
+      {
+         // Loads the project from a minimal XML document held in memory; the handle returned
+         // identifies it in every later object call. Each call gives a new project and handle. The
+         // primary project is set only after the POUs are added, because the service reads its
+         // handle.
+         int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
+         addPous(nHandle);
          ((TestProjectManager)ComponentManager.Singleton.GetSystemInstance<IProjectManager>()).PrimaryProject = new TestProject(nHandle);
+         // The searches on record are then those made in this project only.
+         TestCrossReferenceService3.ForgetSearches();
       }
 
       /// <summary>
@@ -531,6 +579,15 @@
       /// </summary>
       private static IMessage[] Listed() =>
          ComponentManager.Singleton.GetSystemInstance<IMessageStorage3>().GetMessages(new LegacyMessageCategory());
+
+      /// <summary>
+      /// The POU names (column 6) of the listed reference rows, without the count line after them.
+      /// </summary>
+      private static object[] ListedPouNames()
+      {
+         IMessage[] listed = Listed();
+         return listed.Take(listed.Length - 1).Select(m => ((ITreeTableNode)m).GetValue(6)).ToArray();
+      }
 
       [Fact]
       public void TheViewListsEveryUseOfAVariableThenTheirCount()
@@ -564,6 +621,9 @@
          view.BrowseCrossReference("nCount + 1", Guid.Empty);
          // Only the new count line remains, so each browse replaces the rows of the one before.
          Assert.Equal(new[] { "0 cross references found for nCount + 1" }, Listed().Select(m => m.Text).ToArray());
+         // The unknown name was looked for and not found; the text that is no name never reached
+         // the service.
+         Assert.Equal(new[] { "nUnknown" }, TestCrossReferenceService3.Searches.Select(s => s.Text).ToArray());
       }
 
       [Fact]
@@ -577,6 +637,60 @@
          view.BrowseCrossReference("nCount.12", Guid.Empty);
 
          Assert.Equal("3 cross references found for nCount", Listed().Last().Text);
+         // The bare name is the only text searched; the full one is not tried first.
+         Assert.Equal("nCount", Assert.Single(TestCrossReferenceService3.Searches).Text);
+      }
+
+      [Fact]
+      public void TheRowsKeepTheOrderInWhichTheServiceGivesTheReferences()
+      {
+         // The names run against the alphabet, so rows sorted by POU name would stand out.
+         CreateProject(nHandle =>
+         {
+            AddPou(nHandle, "PRG_Third", "PROGRAM PRG_Third\nVAR\n  nLow : INT := nStep;\n  nHigh : INT := nStep;\nEND_VAR");
+            AddPou(nHandle, "PRG_Second", "PROGRAM PRG_Second\nVAR\n  nOther : INT;\nEND_VAR");
+            AddPou(nHandle, "FB_First", "FUNCTION_BLOCK FB_First\nVAR\n  nStep : INT;\nEND_VAR");
+         });
+         LegacyView view = OpenLegacyView();
+
+         view.BrowseCrossReference("nStep", Guid.Empty);
+
+         TestSearch search = Assert.Single(TestCrossReferenceService3.Searches);
+         Assert.Equal(3, search.Found.Length);
+         Assert.Equal(search.Found.Select(n => n.Location).ToArray(), ListedPouNames());
+         Assert.Equal("3 cross references found for nStep", Listed().Last().Text);
+      }
+
+      [Fact]
+      public void ALaterBrowseDropsTheReferenceRowsOfTheOneBefore()
+      {
+         CreateProject();
+         LegacyView view = OpenLegacyView();
+
+         view.BrowseCrossReference("nCount", Guid.Empty);
+         Assert.Equal(3, ListedPouNames().Length);
+
+         view.BrowseCrossReference("nCountMax", Guid.Empty);
+         Assert.Equal(new[] { "FB_Counter" }, ListedPouNames());
+
+         view.BrowseCrossReference("nUnknown", Guid.Empty);
+         Assert.Empty(ListedPouNames());
+      }
+
+      [Fact]
+      public void TheSameNameIsSearchedAfreshWhenAnotherProjectIsPrimary()
+      {
+         CreateProject();
+         LegacyView view = OpenLegacyView();
+         view.BrowseCrossReference("nCount", Guid.Empty);
+         Assert.Equal(3, ListedPouNames().Length);
+
+         // The view stays open while the primary project changes under it.
+         CreateProject(nHandle => AddPou(nHandle, "FB_Other", "FUNCTION_BLOCK FB_Other\nVAR\n  nCount : INT;\nEND_VAR"));
+         view.BrowseCrossReference("nCount", Guid.Empty);
+
+         Assert.Equal("nCount", Assert.Single(TestCrossReferenceService3.Searches).Text);
+         Assert.Equal(new[] { "FB_Other" }, ListedPouNames());
       }
 
       [Fact]
